The batch breakdown progress display does not match what has actually been broken down. The bar and counter advance for items that have been sent but not yet answered, and a group the server refuses is still counted as done. A queue containing items that no longer exist finishes below full. Items also leave the bag out of step with the bar, with leftovers vanishing together at the end. The bar, the counter and the removals should follow only confirmed items, and missing items should drop out of the displayed total, so players can trust what they see.

The coroutine derives everything it shows from one fraction. For each group it computes targetValue as CompleteCount over TotalCount, moves the bar towards that, and turns the bar value back into an item count by multiplying by TotalCount and truncating. That count drives both the label and the number handed to AplyDecomposed. The design holds only if CompleteCount means items that are finished, and it does not.

m_CompleteCount is raised in NextDecompose straight after the request goes out, before any reply has come. So the target already includes the group in flight, and the bar runs towards it while IsDecomposing is still true. The only brake is preValue, which keeps the bar one item short of the whole queue. It protects the last item and nothing else.

Take ten items in groups of five, which is the group size both callers pass, with the default speed of 0.3. If the first reply takes about one second, the bar reaches roughly 0.3 and the label reads 3/10 although nothing is confirmed. AplyDecomposed is asked for those three items and finds no results, yet preCount moves to 3 regardless. When the reply lands, the bar covers 3 to 5 and only two items leave the bag.

With slower replies it gets worse. At about two seconds each, the bar sits at 5/10 before the first answer. The first group's items are then removed during the second group's wait, as the bar goes from 5 to 9. The final step from 9 to 10 takes the last of them, so all five items of the second group are left for AplyResult to clear in one go. The existing comment admits that the rest wait for it.

Refusals are misreported as well. If the second group fails, its items never reach m_ResultItems, but they are already in CompleteCount. The target is still 1.0, so the bar fills and the label ends at 10/10 with five items broken down. A player sees a completed batch and a bag that disagrees with it.

Missing items produce the opposite error. NextDecompose drops an item whose m_Exist is false without recording it, while TotalCount keeps including it. With ten queued and one missing, CompleteCount ends at 9 and the target at 0.9, so the bar stops short even though everything that could be broken down was.

The first two faults come from using the send count as the progress count, so I want a count that grows only on success. The natural place is beside m_ResultItems.AddRange in the reply handler, where the group is known to have succeeded and m_DecomposeItem still holds it. A second count records the missing items where they are skipped, and the displayed total is the queue size minus that.

I considered moving the m_CompleteCount increment into the reply handler instead. CompleteCount is public, though, and its meaning at send time may matter to the other users of this class, which I would have to check. Adding ResultCount and ValidCount leaves CompleteCount and TotalCount with the values they have today. TotalCount has to stay fixed in any case, because code elsewhere probably uses it to tell a batch from a single item, and a total that shrinks midway would upset that.

Another option is to let the bar run ahead and only correct preCount when AplyDecomposed removes fewer items than asked. That would line up the removals, but a refused group would still have been drawn as finished, and the bar would have to walk backwards. Holding the bar until the reply arrives avoids that. The cost is that waiting and filling no longer overlap, so a batch on a slow connection takes somewhat longer. A single-item queue already behaves this way, since preValue is 0 there.

A shrinking total makes the fraction a poor thing to animate. If the bar stands at 0.5 of ten and the total becomes nine, the same fraction truncates to 4 and the label would step back. So I animate the number of finished items and derive the fraction only for drawing. Five finished stays five, and the bar moves from 5/10 to 5/9. It also avoids the round trip through a float division, where truncation can lose an item to rounding error.

The pace must not change. Today the rate is the larger of m_ProcessSpeed and m_MinDecomposePerSeconds over TotalCount, in fractions per second. In items, that is the larger of m_MinDecomposePerSeconds and m_ProcessSpeed times TotalCount. Ten items give 3 per second, so about 3.3 seconds of filling as now. Two items give 0.6 against a minimum of 1, so 1 per second, which equals the present 0.5 of the bar. I keep the extra frame after a removal too.

Under the new lines the ten-item example reads 0/10 for as long as the first reply takes, then climbs to 5/10 with one item leaving the bag at each whole step. The second group does the same up to 10/10, leaving no items over for AplyResult. If the second group is refused, the display stays at 5/10. MoveTowards lands exactly on the target, so the inner loop ends cleanly and the truncated count equals ResultCount.

Two edges need care. With six queued and the sixth missing, the last NextDecompose call drops that item, sends nothing and returns false, so the loop body never runs again and the label would stay at 5/6. One more draw after the loop gives 5/5. If every item is missing, the displayed total is zero, so the drawing code must not divide by it; it shows an empty bar and 0/0. The new counts must also start from zero when the instance is reused for another queue, just as m_CompleteCount does.

A test should drive a queue with controlled replies and pin down four things: the label does not move while a reply is pending, a refused group leaves it where it was, missing items lower the total so the run ends full, and the number of items taken from the bag always equals the number on the label once that frame's drawing is done. A reused instance should start again from 0. The comments that describe the send count as the coroutine's target need rewording, because that stops being true.

@@ -38,6 +38,15 @@
         /// </summary>
         private int m_CompleteCount;
         /// <summary>
+        /// Counts items the server has confirmed as broken down; items of a failed group are never
+        /// added.
+        /// </summary>
+        private int m_ResultCount;
+        /// <summary>
+        /// Counts queued items that were skipped because they no longer exist.
+        /// </summary>
+        private int m_MissingCount;
+        /// <summary>
         /// Cleared by each NextDecompose and set by AplyResult; GetOnekeyDecompose refuses to reuse
         /// the instance while it is false.
         /// </summary>
@@ -75,12 +84,21 @@
 
         public BagData.Item NextDecomposeItem { get { return m_Items == null || m_Items.Count <= 0 ? null : m_Items[0]; } }
         public int TotalCount { get { return m_TotalCount; } }
+        /// <summary>
+        /// The queue size without the items found missing so far. It can shrink during a run, while
+        /// TotalCount stays fixed.
+        /// </summary>
+        public int ValidCount { get { return m_TotalCount - m_MissingCount; } }
+        /// <summary>
+        /// Items confirmed by successful replies, whether or not they have left the bag yet.
+        /// </summary>
+        public int ResultCount { get { return m_ResultCount; } }
         public bool IsDecomposing { get { return m_DecomposeItem.Count > 0; } }
         public BatchDecomposeCallback OnComplishCallBack { get { return m_OnComplishCallback; } set { m_OnComplishCallback = value; } }
 
         /// <summary>
         /// Takes existing items off the front of the queue until m_NumPerLoop are gathered,
-        /// skipping ones whose m_Exist is false without counting them, and sends their unique IDs
+        /// skipping ones whose m_Exist is false and noting them as missing, and sends the unique IDs
         /// in one request. Returns false when nothing was sent, which ends the coroutine's outer
         /// loop; with 10 queued and groups of 4, calls send 4, 4 and 2, then return false.
         /// </summary>
@@ -98,7 +116,10 @@
                 BagData.Item itemNow = m_Items[0];
                 m_Items.RemoveAt(0);
                 if (!itemNow.m_Exist)
+                {
+                    ++m_MissingCount;
                     continue;
+                }
                 m_DecomposeItem.Add(itemNow);
                 batch.AddEquipID(itemNow.m_Data.mUniqueID);
             }
@@ -106,8 +127,8 @@
             if (batch.EquipIDCount > 0)
                 MainToolkit.Instance.Request(batch, MessageID.SCBatchDecomposeRet, OnDescomposeRet);
 
-            // Counted before the reply arrives, so the coroutine's target already includes this
-            // group while it waits.
+            // Counted before the reply arrives, so this says nothing about success; progress is
+            // measured with m_ResultCount instead.
             m_CompleteCount += m_DecomposeItem.Count;
             return batch.EquipIDCount > 0;
         }
@@ -153,6 +174,8 @@
                         m_RewardItems.Add(rewardItem);
                 }
                 m_ResultItems.AddRange(m_DecomposeItem);
+                // Only a successful reply gets here, so a refused group never moves the progress.
+                m_ResultCount += m_DecomposeItem.Count;
                 if(m_OnComplishCallback != null)
                     m_OnComplishCallback(m_Items.Count > 0);
             }
@@ -225,6 +248,8 @@
             m_Items = deleteQ;
             m_TotalCount = m_Items.Count;
             m_CompleteCount = 0;
+            m_ResultCount = 0;
+            m_MissingCount = 0;
         }
 
         /// <summary>
@@ -349,58 +374,63 @@
         DecomposeProcess.Destroy();
     }
     /// <summary>
+    /// Draws the bar and the counter for the given number of finished items. Both are measured
+    /// against the items that still exist, so a queue with missing items can still end full.
+    /// </summary>
+    void ShowProgress(float finished)
+    {
+        int total = m_Process.ValidCount;
+        // Every queued item may turn out to be missing, which leaves nothing to divide by.
+        m_Progress.value = total > 0 ? Mathf.Clamp01(finished / total) : 0;
+        m_TxtPro.text = string.Format("{0}/{1}", (int)finished, total);
+    }
+    /// <summary>
     /// Disables both buttons, then for each group sent waits until the reply arrives and the bar
-    /// reaches the group's target, removing bag items as the bar passes them.
+    /// has caught up with the confirmed items, removing bag items as the bar passes them. The bar
+    /// rests while a reply is pending and does not move for a group the server refuses.
     /// </summary>
     IEnumerator BatchDecomposeProcess()
     {
         m_BtnNo.isEnabled = false;
         m_BtnYes.isEnabled = false;
-        m_Progress.value = 0;
         m_Progress.gameObject.SetActive(true);
-        m_TxtPro.text = string.Format( "{0}/{1}", 0, m_Process.TotalCount );
+        ShowProgress(0);
         
         yield return null;
 
-        // Cap for the bar while a reply is pending; with 10 items it is 0.9, so the last item is
-        // never shown done before the server answers.
-        float preValue = (m_Process.TotalCount - 1) / (float)m_Process.TotalCount;
-        int preCount = 0;
-        // Rate spreads m_MinDecomposePerSeconds items per second over the queue and is raised to
-        // m_ProcessSpeed if that is larger. With 10 items and 1 per second this gives 0.1, so 0.3
-        // is used and the bar fills in about 3.3 seconds; with 2 items it gives 0.5, which is
-        // kept.
-        float speed = 1f / (m_Process.TotalCount / m_MinDecomposePerSeconds);
-
-        if (m_ProcessSpeed > speed)
-            speed = m_ProcessSpeed;
+        // Progress is kept in items rather than as a fraction, because the displayed total can
+        // shrink during the run and the counter must not step back when it does.
+        float finished = 0;
+        int removedCount = 0;
+        // Items the bar passes per second: m_ProcessSpeed of the queue, but at least
+        // m_MinDecomposePerSeconds. With 10 items, 0.3 gives 3 per second and the bar fills in
+        // about 3.3 seconds; with 2 items it gives 0.6, so the minimum of 1 is used.
+        float itemsPerSecond = Mathf.Max(m_MinDecomposePerSeconds, m_ProcessSpeed * m_Process.TotalCount);
+
         while (m_Process.NextDecompose())
         {
             yield return null;
 
-            // With 10 items in groups of 4, the targets are 0.4, 0.8 and 1.0.
-            float targetValue = m_Process.CompleteCount / (float)m_Process.TotalCount;
-            while (m_Process.IsDecomposing || m_Progress.value < targetValue)
+            // With 10 items in groups of 4, ResultCount goes 4, 8 and 10 as the replies succeed.
+            while (m_Process.IsDecomposing || finished < m_Process.ResultCount)
             {
                 yield return null;
 
-                float revertValue = Mathf.Clamp(m_Progress.value + Time.deltaTime * speed, 0, targetValue);
-
-                if (m_Process.IsDecomposing)
-                    revertValue = Mathf.Min(preValue, revertValue);
-                // Items the bar has covered so far; the step from preCount is how many result
-                // items are removed this frame. While the reply is pending this group is not in
-                // m_ResultItems yet, so fewer may be removed and the rest wait for AplyResult.
-                int decomposeCount = (int)(m_Process.TotalCount * revertValue);
-
-                if (m_Process.AplyDecomposed(decomposeCount - preCount) > 0)
+                finished = Mathf.MoveTowards(finished, m_Process.ResultCount, Time.deltaTime * itemsPerSecond);
+
+                // The bar never passes ResultCount, so every item it covers is already in
+                // m_ResultItems and can leave the bag now.
+                int removed = m_Process.AplyDecomposed((int)finished - removedCount);
+                removedCount += removed;
+                if (removed > 0)
                     yield return null;
 
-                preCount = decomposeCount;
-                m_Progress.value = revertValue;
-                m_TxtPro.text = string.Format("{0}/{1}", preCount, m_Process.TotalCount);
-            }
-        }
+                ShowProgress(finished);
+            }
+        }
+        // The last NextDecompose may have found only missing items, which lowers the total without
+        // another pass through the loop.
+        ShowProgress(finished);
 
         // Stops the looping sound that the first successful reply started.
         AudioSource source = null;
